Restarting the OPC UA server is unreliable. When a stop is followed quickly by a start, the old server can miss the stop and carry on, so the restart has no effect or two servers end up competing. Starting twice also launches a second server beside the first.

We want at most one server at a time. Starting while one is running should leave it alone. Starting after a stop should bring up a fresh server once the old one has shut down, and a stop must never be lost. Neither call may block its caller.

Today the whole lifecycle hangs on one static flag. `Init` sets `stopping` to false and starts `RunServer` on a new thread, `Stop` sets the flag to true, and the running loop looks at it between sleeps of 100 ms. Nothing records whether a run exists, and nothing ties a stop request to the run it was meant for. That is enough for one start and one stop in the life of the process, but not for anything beyond that.

The worst case is a quick restart. Say the loop checks the flag at 0 ms and goes to sleep, `Stop` is called at 20 ms and `Init` at 50 ms. The flag goes true and then false again, and at 100 ms the loop wakes, reads false and sleeps again. The stop request is gone. Meanwhile the second thread tries to bring up its own server, which probably fails if the port is the same because the first still holds it. If the port setting has changed in between, both servers could end up running side by side.

A slightly slower restart is not safe either. If `Init` comes at 150 ms, the loop has seen the flag at 100 ms, but it still has to go through `playTimer.Stop()` and `server.Stop()`. How long that takes depends on the library, and the new run does not wait for it. So even when the stop is honoured, the new server may try to start before the old one has let go of the port.

The third case is `Init` called twice with no stop between. Every call starts another thread unconditionally. `Init` is called from two places in the runtime manager code; whether both can run in one process still has to be checked, but this class should not depend on the answer.

The root cause is shared state, so the fix is to give each run its own stop signal. `Init` creates a `ManualResetEvent` and passes it to `RunServer`, while `Stop` sets the event belonging to the most recent run. Once set, that event is never reset, so a later `Init` cannot take a stop back. In the 20 ms and 50 ms example, the old run's event is set at 20 ms and its wait returns then, and the `Init` at 50 ms works with a different event altogether.

The other half is ordering. The new thread receives the previous thread and joins it before it touches a server, so the old run has finished its shutdown calls by the time the new one begins. I considered having `Stop` or `Init` do the join, which would be simpler to read, but both return promptly now and callers may well rely on that. Waiting on the new run's own thread keeps the delay away from them. The cost is that if the library's stop call ever hangs, the next server never comes up; I prefer that to two servers contending for one port.

For a repeated start, `Init` returns early when the recorded thread is alive and its event is not set. Checking only `IsAlive` would be wrong, because a run that has been told to stop stays alive while it shuts down, and a start at that moment must be accepted. Checking only the event would be wrong too, because a run that ended on its own, say after a failed start, never has its event set, and a later `Init` has to be able to try again. One visible consequence is that calling `Init` with a changed port and no `Stop` first no longer launches a second server; a caller who wants the new settings has to stop first.

There is one more sequence to cover: stop, start, stop, all while the first run is still closing. The middle run is then blocked in its join with its event already set. Without a check it would start a server only to halt it at once, so `RunServer` tests the event straight after the join and returns. `Stop` before any `Init` stays harmless, since there is no event to set. The thread and event are read and replaced under one lock so that concurrent calls see a matching pair, and the lock is never held across a wait for a run to end.

With an event available, polling has no purpose, so the loop becomes a plain `WaitOne()`. Shutdown then begins as soon as the stop arrives instead of up to 100 ms later. The one-second timer stays as it is, since moving `PlayRow` onto the waiting thread would let a slow or failing call interfere with the server's lifetime. I don't dispose the events, because a late or repeated `Stop` may still set the last one, and there is only one small handle per run.

Tests should pin down a stop followed immediately by a start, expecting the first run to end and exactly one server to answer afterwards. They should also cover two starts in a row giving one server, stop-start-stop leaving none, and a start after a run that failed to come up. The comments that describe the polling loop and the 100 ms delay have to change as well, because both stop being true.

@@ -1,8 +1,8 @@
 /*
- * Hosts an OPC UA server on a background thread: Init clears the stop flag and starts RunServer,
- * which starts a Master around an SVServerUa, then calls PlayRow each second until Stop sets the
- * shared flag. Stop only requests shutdown, and the loop notices within about 100 ms before
- * halting timer and server.
+ * Hosts an OPC UA server on a background thread: Init starts RunServer, which starts a Master
+ * around an SVServerUa, then calls PlayRow each second until Stop signals that run. Runs never
+ * overlap: Init leaves a serving run alone, and a run started after Stop first waits for the
+ * stopped one to end. Stop only requests shutdown and does not wait for it.
  */
 using ConfigSuite.Internationalization;
 using ConfigSuite.ProjectSettings;
@@ -20,17 +20,33 @@
     {
         public static void Init()
         {
-            // RunServer blocks in its loop until Stop, so it runs on its own thread and Init returns
-            // at once.
-            stopping = false;
-            new System.Threading.Thread(new System.Threading.ThreadStart(RunServer)).Start();
+            lock (runLock)
+            {
+                // A run that is alive and has not been told to stop keeps serving.
+                if (runThread != null && runThread.IsAlive && !runStop.WaitOne(0))
+                {
+                    return;
+                }
+
+                System.Threading.Thread previousRun = runThread;
+                System.Threading.ManualResetEvent stopRequested = new System.Threading.ManualResetEvent(false);
+
+                // RunServer blocks until its own signal is set, so it runs on its own thread and
+                // Init returns at once.
+                System.Threading.Thread newRun = new System.Threading.Thread(() => RunServer(previousRun, stopRequested));
+                newRun.Start();
+
+                runThread = newRun;
+                runStop = stopRequested;
+            }
         }
 
         /// <summary>
-        /// Volatile so the flag written by Stop on a caller's thread is seen by the polling loop in
-        /// RunServer.
+        /// Guards runThread and runStop, which together describe the most recent run.
         /// </summary>
-        private static volatile bool stopping;
+        private static readonly object runLock = new object();
+        private static System.Threading.Thread runThread;
+        private static System.Threading.ManualResetEvent runStop;
 
         public SVOpcUAServer()
         {
@@ -38,14 +54,32 @@
 
         public static void Stop()
         {
-            stopping = true;
+            lock (runLock)
+            {
+                if (runStop != null)
+                {
+                    runStop.Set();
+                }
+            }
         }
 
         //
         //  [server engine handling thread]
         //
-        static void RunServer()
+        static void RunServer(System.Threading.Thread previousRun, System.Threading.ManualResetEvent stopRequested)
         {
+            // The previous run may still be shutting down and holding the port.
+            if (previousRun != null)
+            {
+                previousRun.Join();
+            }
+
+            // Stop may have been called again during that wait.
+            if (stopRequested.WaitOne(0))
+            {
+                return;
+            }
+
             Master server = null;
             System.Timers.Timer playTimer = null;
 
@@ -67,17 +101,14 @@
                 RuntimeLogger.Log(LogLevel.MessageSeverity.Info, Kernel.Messages.RuntimeSource.OPCUA_Server, StringTable.OPCUAServer_Started);
 
                 playTimer = new System.Timers.Timer(1000);
-                // Elapsed fires on a pool thread, so PlayRow runs apart from the polling loop.
+                // Elapsed fires on a pool thread, so PlayRow runs while this thread waits for Stop.
                 playTimer.Elapsed += (Object sender, ElapsedEventArgs e) =>
                 {
                     sa.PlayRow();
                 };
                 playTimer.Start();
 
-                while (!stopping)
-                {
-                    System.Threading.Thread.Sleep(100);
-                }
+                stopRequested.WaitOne();
 
                 playTimer.Stop();
                 server.Stop();
